The grid test meant to show that a cell entry with no pieces reads as free does not do so. It checks (9,2) straight after destroying its floor, but elsewhere in the file removals only take effect after a frame, so the floor may still be there. The removal checks also never confirm the piece was present beforehand. The cases should prove what their comments claim.

In `NoEntryBlocksEmptyEntryIsFreePowerUpsDoNotBlockJumps`, the floor at (9,2) is destroyed and `CheckIfFree` and `CheckFreeInDirection(..., None)` are asserted at once. The cell at (1,1) holds a floor and a spawn and is still free, so a floor does not block. That means (9,2) reads as free whether or not the floor is gone. The file's own removal test waits for `Host.Frame()` before checking that `Remove` or `Destroy` has taken effect, so at the moment of the assertion the floor is probably still registered. As written, the case never reaches the empty-entry state its comment describes and cannot fail for the reason it names.

My fix is to confirm with `TileExistsAtCoor` that the floor is there, destroy it, and run a frame. Then I assert the floor is gone before asserting that the cell is free. If `Destroy` dropped the whole coordinate entry instead of leaving an empty one, `CheckIfFree` would return false, as it does for (-3,-3), and the test would fail. That is the behaviour the case is meant to pin down. I considered asserting the absence without a frame, but that would contradict the "checked after a frame" contract the file already documents.

The same weakness affects the power-up case. `CheckIfFree(V(1, 2))` is asserted false after the power-up spawns, but nothing shows the cell was free before, so a cell blocked for another reason would also pass. I add a free check before the spawn. The crate case checks only jumping, although its comment says the crate blocks both, so I also assert that walking stays blocked once the crate is on top. As written, (9,2) reads free before and after `Destroy`, so the assertion proves nothing. With the change, it must first hold a floor, then hold none after a frame, and only then read free.

In `UnknownCellWarnsAndRemovalsUnregister`, the list-clearing check compares only a count of 2. I sharpen it to the exact IDs, floor then spawn, which `StorageFindsTheArenaPieces` already establishes for (1,1). This way a replacement with two other pieces cannot pass. The `Remove` step asserts the wall is absent from its cell and from `MapTileList`, but never that it was present. I add `Has` and `Assert.Contains` checks before removing it, so the negatives after the frame mean something. For the crate, I assert `crate != null` before `Destroy`, so the later `crate == null` reflects the destruction and not an object that was already dead.

No helpers change. Every new call is one the file already makes in the same way: `TileExistsAtCoor`, `Has`, `Host.Frame`, and the Xunit asserts. I update the comments so they state the preconditions being checked.

@@ -51,16 +51,22 @@
         Assert.False(Utility.CheckIfFree(V(-3, -3)));
         Assert.False(Utility.CheckForJump(V(-3, -3)));
         // Destroying the floor at (9,2) leaves an entry with nothing in it, which reads as free,
-        // including for direction None.
+        // including for direction None. A floor alone does not block, so the floor is confirmed
+        // gone after a frame before the cell is read; otherwise the floor would still be there.
+        Assert.True(Storage.TileExistsAtCoor(V(9, 2), "Floor"));
         Storage.Destroy(Storage.GetPrefAtCoor(V(9, 2), "Floor"));
+        Host.Frame();
+        Assert.False(Storage.TileExistsAtCoor(V(9, 2), "Floor"));
         Assert.True(Utility.CheckIfFree(V(9, 2)));
         Assert.True(Utility.CheckFreeInDirection(V(9, 2), None));
-        // The world position (1,0,2) lands on cell (1,2); the power-up there blocks walking but
-        // allows a jump, and a crate on top blocks both.
+        // The world position (1,0,2) lands on cell (1,2), which is free beforehand; the power-up
+        // there blocks walking but allows a jump, and a crate on top blocks both.
+        Assert.True(Utility.CheckIfFree(V(1, 2)));
         Utility.SpawnPowerUp(PowerUp.Flame, new Vector3(1, 0, 2));
         Assert.False(Utility.CheckIfFree(V(1, 2)));
         Assert.True(Utility.CheckForJump(V(1, 2)));
         Utility.SpawnCrate(V(1, 2));
+        Assert.False(Utility.CheckIfFree(V(1, 2)));
         Assert.False(Utility.CheckForJump(V(1, 2)));
     }
 
@@ -136,14 +142,19 @@
         // A coordinate with no entry returns null and logs a warning naming the coordinates.
         Assert.Null(Storage.GetAllPrefsAtCoor(V(-3, -3)));
         Assert.Contains("Warning: NO TILE AT COOR (-3, -3)", Log.ToString());
-        // Clearing the returned list does not touch the stored floor and spawn.
+        // Clearing the returned list does not touch the stored floor and spawn, which stay in
+        // their order.
         Storage.GetAllPrefsAtCoor(V(1, 1)).Clear();
-        Assert.Equal(2, Storage.GetAllPrefsAtCoor(V(1, 1)).Count);
+        Assert.Equal(new[] { "Floor", "Spawn" }, Storage.GetAllPrefsAtCoor(V(1, 1)).Select(pref => pref.ID));
         // Removing spawns clears them from both the ID lookup and their cells and keeps the floor.
         Storage.RemoveAllSpawnPrefs();
         Assert.Empty(Storage.GetAllPrefsWithID("Spawn"));
         Assert.True(Has(V(1, 1), "Floor") && !Has(V(1, 1), "Spawn"));
         var wall = Storage.GetPrefAtCoor(V(0, 0), "Wall");
+        // The wall is registered in its cell and the tile list before removal, so the checks
+        // after the frame show what Remove did.
+        Assert.True(Has(V(0, 0), "Wall"));
+        Assert.Contains(wall, Storage.MapTileList);
         // Remove unregisters the wall from its cell and from the tile list, but the object still
         // exists.
         Storage.Remove(wall);
@@ -152,7 +163,9 @@
         Assert.DoesNotContain(wall, Storage.MapTileList);
         Assert.True(wall != null);
         var crate = Storage.GetAllPrefsWithID("Crate")[0];
-        // Destroy also destroys the object, which Unity's overloaded == then reports as null.
+        // The crate is alive beforehand; Destroy also destroys the object, which Unity's
+        // overloaded == then reports as null.
+        Assert.True(crate != null);
         Storage.Destroy(crate);
         Host.Frame();
         Assert.True(crate == null);
